After a restart, a static field that holds another project type's instance can still keep a stale instance. The catch-up pass that re-takes such instances walks the types in assembly order. So a holder can re-take an instance that a later holder's rerun then replaces. For example, a type that keeps VersionManager's instance may run before VersionManager re-takes ConfigFileParser's. Holders also go unnoticed when the instance sits in an array or a generic collection. Each test should start with every holder pointing at the instances the rest of the program now uses, however the types are ordered.

Today `restart` works in three steps. First it clears every writable static field of the project types and of the SDK stand-ins. Then it runs every type initializer once through its function pointer. Finally it sweeps the types a second time: any type with a static field whose `FieldType` is another type in the list gets its initializer run again. The idea is sound. After the first pass, a type that copied another type's instance may have copied a null or an old value, because that other type had not yet rerun. The second pass lets it copy again.

The weakness is that the second pass is a single sweep in the order of the `types` list, which is simply the order `GetTypes` returns. A holder can itself be held. Say type A has `static B b = B.Instance`, and B has `static B Instance = new B()` and `static C c = C.Instance`. Then A and B are both holders, and the list order decides the outcome. With the order A, B, C, the second pass reruns A first, so A.b takes the B made in the first pass. Next it reruns B because B holds a C. That builds a fresh `B.Instance`, and A.b is left pointing at an object the rest of the program no longer uses. With the order B, A, C the same code comes out right. So the present lines give a result that depends on declaration order, not on the data.

The fix the situation calls for is to rerun holders in dependency order. Before a holder reruns, every project type it holds should already have taken its own new instances. A depth-first walk over the held types does that. I visit a type, recurse into each held type that is in `types` and is not the type itself, and only then rerun the visited type if it held anything. A `HashSet<Type>` marks visited types, so each holder still reruns at most once in this pass, as it does today. Types that hold nothing still rerun only in the first pass.

I considered repeating the existing sweep until nothing changes, but there is no good stopping test. A holder's initializer may also build new lists or objects of its own, so comparing field values before and after never settles. A fixed number of repeats would also run initializers many more times than needed. Ordering the single pass keeps the cost where it is and removes the dependence on order.

I also keep the full first pass in front. It matters when a holder's value comes from a type that is not itself a holder. In the example, C is never rerun in the second pass, but its first-pass rerun already set `C.Instance`. So when B reruns after the walk reaches C, B finds the new instance. Dropping the first pass would break cases such as a field typed as a base class that reads a derived type's instance. Those are fixed today only because every type ran once before the sweep.

The second gap is in how a holder is recognised. The check `types.Contains(field.FieldType)` only sees a field whose type is exactly a listed type. A field of type `ConfigFileParser[]`, or a `List<>` or `Dictionary<,>` with a project type as an argument, is a constructed type and never in the list. So such a type is never treated as a holder at all. I walk the field type into its element type and its generic arguments recursively. The holder test and the ordering then both see those held types. For a field of type `Dictionary<string, ConfigFileParser>` the walk yields the dictionary type, `string` and `ConfigFileParser`, and only the last is in the list. A nullable of a project struct is caught the same way through its generic argument.

Cycles need a thought. If A holds B and B holds A, the walk from A marks A, recurses into B, and finds A already marked. B reruns and then A reruns, so B still keeps A's instance from before A's rerun. No ordering can satisfy a true cycle when both sides build their own instance. The walk at least terminates and treats the pair no worse than the sweep does today. A field whose held type is the type itself, such as a singleton's own `Instance` or a list of its own instances, is skipped as before, so it does not count as a dependency.

The public surface does not move. `start`, `restart`, `launch`, `run`, `writeApp` and the path fields keep their signatures and meaning. Tests that call `TestEnv.restart()` mid-test to simulate a new process start get the same steps, with the holder pass now ordered. Initializers that were not rerun in the second pass before still are not, except for types that hold another type's instance only inside an array or generic argument. Those now rerun once more, which is the same treatment direct holders already get. The comment above the pass becomes true for chains, and I extend it to say that each holder reruns after the types it holds.

A test should pin this down with two holder types whose list order is the unlucky one. It should restart and then check that the outer holder's field is the same reference as the inner holder's current instance. In the A, B, C example that means A.b equals `B.Instance` after `restart`, where today the two differ. A second case should place a listed type inside a `List<>` field and check that the holding type re-takes it after a restart.

Nothing outside the test helper has to change. All the new code uses reflection members of `Type` and `FieldInfo` from `System` and `System.Reflection`, which are already imported, and `HashSet` and `IEnumerable` from `System.Collections.Generic`, which is already imported.

@@ -67,17 +67,38 @@
             rerunTypeInitializer(type);
         }
         // Static fields that hold another type's instance (VersionManager keeps ConfigFileParser's)
-        // take it again now that every type has its new one.
+        // take it again now that every type has its new one, each after the types it holds have
+        // taken theirs, so that no holder keeps an instance that a later rerun replaces.
+        HashSet<Type> retaken = new HashSet<Type>();
         foreach (Type type in types)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            retakeHeldInstances(type, types, retaken);
+        }
+    }
+
+    /// <summary>Runs the static initializer of a type whose static fields hold instances of other
+    /// types once more, after doing the same for those types; each type at most once.</summary>
+    private static void retakeHeldInstances(Type type, List<Type> types, HashSet<Type> retaken)
+    {
+        if (!retaken.Add(type))
+        {
+            return;
+        }
+        bool holds = false;
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            foreach (Type held in heldTypes(field.FieldType))
             {
-                if (field.FieldType != type && types.Contains(field.FieldType))
+                if (held != type && types.Contains(held))
                 {
-                    rerunTypeInitializer(type);
-                    break;
+                    holds = true;
+                    retakeHeldInstances(held, types, retaken);
                 }
             }
+        }
+        if (holds)
+        {
+            rerunTypeInitializer(type);
         }
     }
 
@@ -88,6 +109,30 @@
         if (type.TypeInitializer != null)
         {
             ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
+        }
+    }
+
+    /// <summary>The field type and the types it is made of: array elements and generic
+    /// arguments (a list of parsers holds parsers too).</summary>
+    private static IEnumerable<Type> heldTypes(Type fieldType)
+    {
+        yield return fieldType;
+        if (fieldType.HasElementType)
+        {
+            foreach (Type inner in heldTypes(fieldType.GetElementType()))
+            {
+                yield return inner;
+            }
+        }
+        if (fieldType.IsGenericType)
+        {
+            foreach (Type argument in fieldType.GetGenericArguments())
+            {
+                foreach (Type inner in heldTypes(argument))
+                {
+                    yield return inner;
+                }
+            }
         }
     }
 
